The settings check box test only sends taps along the horizontal middle line of the panel, at its centre and around its right edge. A touch area that stops short on the left, or spills above or below the panel, would go unnoticed. The test should also pin down the left, upper and lower edges, because a neighbouring setting must not be toggled by a stray tap.

The tap helper in this test takes a single number, the x coordinate, and always uses centre.y for the height. The calls that follow use three distinct points: five units inside the right edge, five units beyond it, and the centre, which is tapped once with all buttons disabled and once with them enabled. So the right edge is pinned to within five units, while the other three edges are never examined.

Take a panel 200 wide and 40 high centred on the origin. Today the taps land at x = 95, 105, 0 and 0, all with y = 0. If the collider were 80 high instead of 40, every one of those taps would still give the expected answer, although the box would be catching touches 20 units above and below what the user sees. Likewise, a collider that ended just left of the centre would pass, and a tap on the left end of the panel would do nothing.

I want the helper to take an offset from the centre on both axes, with the half width and half height worked out once beside it. I considered leaving the one-argument helper alone and adding a second one for vertical taps, but that would duplicate the Show and AnimHelper calls, which have to agree on the point. With offsets, each call also reads as a distance from the panel's middle, and the centre tap is simply zero and zero. The existing taps keep their exact positions.

For the sample panel the new taps are at (-95, 0), (-105, 0), (0, 15), (0, 25) and (0, -25). The order matters because a hit toggles. The right end leaves the box checked, so the left end has to uncheck it and clear the flag; a miss beyond the left edge must then leave it unchecked, which also covers a miss in the unchecked state. The upper edge checks it again and stores the flag, and the misses above and below must keep it checked. With the 80-high collider, the tap at (0, 25) would uncheck the box and the test would fail. The box reaches the disabled-button step checked, just as it does now, so that step and the final uncheck keep their meaning.

The vertical cases rest on the panel being centred on its transform in y as well as in x, and on Size.y being the height that takes touches. Both are probably true given how the horizontal taps already behave, but they still have to be checked by running the test. The five-unit margin also needs a panel more than ten units high, which a labelled check box on a 1000-unit screen should easily be. I leave out a hit just inside the lower edge: the misses bound the area on that side, and one vertical hit is enough to show that the panel is more than a thin strip.

@@ -111,34 +111,55 @@
             try
             {
                 Vector3 centre = cb.Transform.position;
-                // The auto-test hand presses whatever collider lies under its fingertip.
-                Action<float> tapAt = x =>
+                float halfW = cb.Size.x / 2f, halfH = cb.Size.y / 2f;
+                // The auto-test hand presses whatever collider lies under its fingertip. The tap is
+                // given as an offset from the panel's centre.
+                Action<float, float> tapAt = (dx, dy) =>
                 {
-                    HandHelper.Instance.Show(new Vector3(x, centre.y, CyvibexController.handPosZ));
-                    HandHelper.Instance.AnimHelper(new Vector3(x, centre.y, 0f), Vector3.zero, Vector3.zero, "move1(0.1);clreal(0.2)");
+                    float x = centre.x + dx, y = centre.y + dy;
+                    HandHelper.Instance.Show(new Vector3(x, y, CyvibexController.handPosZ));
+                    HandHelper.Instance.AnimHelper(new Vector3(x, y, 0f), Vector3.zero, Vector3.zero, "move1(0.1);clreal(0.2)");
                     // Waits up to 300 frames for the hand's animation to end, which completes the
                     // tap.
                     Assert.True(EngineLoop.RunUntil(() => !HandHelper.isAnimation, 300));
                 };
                 // Five units inside the right edge still counts as the check box, so it turns
                 // checked and the flag is stored.
-                tapAt(centre.x + cb.Size.x / 2f - 5f);          // the label's far end, still on the panel
+                tapAt(halfW - 5f, 0f);          // the label's far end, still on the panel
                 Assert.True(cb.IsChecked);
                 Assert.True(Settings.HasFlag("UiTestFlag"));
 
                 // Five units beyond the edge hits nothing, so the box stays checked.
-                tapAt(centre.x + cb.Size.x / 2f + 5f);          // just beside the panel
+                tapAt(halfW + 5f, 0f);          // just beside the panel
+                Assert.True(cb.IsChecked);
+
+                // The left end belongs to the same check box, so a tap there unchecks it, and a
+                // miss beyond that edge leaves it unchecked.
+                tapAt(5f - halfW, 0f);
+                Assert.False(cb.IsChecked);
+                Assert.False(Settings.HasFlag("UiTestFlag"));
+                tapAt(-halfW - 5f, 0f);
+                Assert.False(cb.IsChecked);
+
+                // Just under the upper edge is still the check box; just above the panel and just
+                // below it are not.
+                tapAt(0f, halfH - 5f);
+                Assert.True(cb.IsChecked);
+                Assert.True(Settings.HasFlag("UiTestFlag"));
+                tapAt(0f, halfH + 5f);
+                Assert.True(cb.IsChecked);
+                tapAt(0f, -halfH - 5f);
                 Assert.True(cb.IsChecked);
 
                 // With every button disabled, even a tap on the centre changes nothing.
                 ButtonS.allButtonsDisabled = true;
-                tapAt(centre.x);
+                tapAt(0f, 0f);
                 Assert.True(cb.IsChecked);
                 ButtonS.allButtonsDisabled = false;
 
                 // With buttons enabled again, a tap on the centre unchecks the box and clears the
                 // stored flag.
-                tapAt(centre.x);
+                tapAt(0f, 0f);
                 Assert.False(cb.IsChecked);
                 Assert.False(Settings.HasFlag("UiTestFlag"));
             }
